When a sequence row is rebuilt, or its selected last step is removed, the row goes on treating a disposed step control as its selection. No step is highlighted, the selected index becomes -1, and stepping forward stops working until someone clicks again. The selection should survive: the same step position stays selected, or the last remaining step if that position is gone, without raising SequenceClick. If no steps remain, or ClearSteps is called, nothing is selected and ResetStep returns false. Step positions and counts should also stop depending on where the cost label sits in the layout.

The row has two jobs that are tangled together here: it shows step controls in sequenceTableLayout, and it answers questions about which step is where. The second job is done by searching the layout. FindIndexInStepList walks the layout's Controls and subtracts 1 for the cost label, while FindSequenceStepAtIndex walks the same collection and counts only SequenceStep instances.

The real fault is what happens to selectedStep when its control goes away. ClearSteps detaches StepClick, disposes every SequenceStep, empties the layout and sets totalSteps to 0, but it never touches selectedStep. The remove branch of RefreshSteps has the same gap: it removes and disposes the control and decrements totalSteps, and the field can still refer to that control.

Take a row with three steps and the third one selected, so its index is 2. Reload runs ClearSteps and builds three new controls. The field still holds the old, disposed control, FindIndexInStepList finds no match in the layout, and the result is -1. None of the new controls is marked as selected, so the highlight is lost although the sequence still has a third step. With the new lines, Reload notes index 2 before clearing, and RestoreSelection then selects the new control at index 2.

Now take the same row and remove its last step. Steps.Count is already 2 when RefreshSteps(false) runs, so FindSequenceStepAtIndex(2) returns the third control, which is the selected one. Today it is disposed, the index lookup gives -1, totalSteps becomes 2, and AtEnd compares -1 with 1 and returns false. In the new version the previous index 2 is limited to 1, the second step becomes selected, and AtEnd compares 1 with 1 and returns true.

The smallest fix would be to set selectedStep to null in both places. That removes the reference to a disposed control, but the row would still lose its position on every rebuild, and AdvanceStep needs a position to move from. Keeping the index is more useful, because the index is the only thing that still has a meaning after all the controls have been replaced.

I also considered matching the old and new controls by their sequence step. BuildStep probably hands each control a clone, so comparing references would not work, and I see no reason to invent an equality rule for steps. When ProfileSequence receives a different sequence, the same position may describe a different operation. I accept that, because Reload cannot tell a replacement from an edited copy, and the limit keeps the index valid in either case.

Since the change depends on reliable indexes, I want one ordered record of the steps. A List of SequenceStep named stepControls does this well, and it replaces the separate totalSteps counter. At present the count exists twice: AtEnd and AdvanceStep use totalSteps, while the event arguments use the layout's Controls.Count - 1. Both give 3 for a row with three steps, but only as long as every code path keeps them in agreement.

With the list, the index lookup becomes IndexOf, which returns -1 for a null step or for one that is not in the row, as the search does now. FindSequenceStepAtIndex needs an explicit range check, because indexing a List outside its bounds throws, whereas the present loop simply ends and returns null. So index -1, or index 3 in a row of three steps, must still give null.

Two small methods keep the list and the layout in agreement. AppendStepControl builds a step and adds it to both, and both Reload and the add branch of RefreshSteps use it. ReleaseStepControl detaches StepClick, takes the control out of both, disposes it, and clears selectedStep if it was that control. The width calculation stays with the callers, because Reload sets the total once at the end while RefreshSteps adjusts it by one step width plus 6.

ClearSteps releases the controls from the last to the first, so removing an item from the list does not shift the ones still to be visited. It then puts the cost label back at cell 0,0 and sets the width to 75, as it does now. The label still belongs there for display, but no index depends on it any more. The list is created in the field initializer rather than in the constructor body, so that cleanup finds it even if construction fails early.

RestoreSelection deliberately does not raise SequenceClick. A rebuild is not a click, and neither Reload nor RefreshSteps raises the event today. SequenceViewManager copies StepIndex from the event arguments into its own currentSequenceStep, so a new event in the middle of a rebuild could change its state unexpectedly. When the position survives, the index it already holds stays correct. When the selection moves to an earlier step, its copy is out of date, just as it already is today after that step is removed.

Clearing is different from rebuilding. SequencePanel calls ClearSteps on the selected row, and after that call there is no step left to select. The selection is therefore dropped, and the same happens when the only step is removed. ResetStep probably decides by checking whether selectedStep is null, so in these cases it would return false instead of true and would not raise an event for a step that does not exist. This is the one result that a caller could notice after clearing, so the callers of ResetStep should be checked.

In RefreshSteps I restore the selection only when releasing the control has emptied selectedStep. If the first of three steps is selected and the third is removed, the first control is still alive and still highlighted, so there is nothing to do. If nothing was selected, SelectedStepIndex should give -1 and RestoreSelection returns immediately. That also covers the constructor, where the first Reload runs with no selection.

The tests should pin down the two examples above, including that SequenceClick is not raised in either. They should also cover rebuilding with fewer steps than the old index, removing a step that is not selected, removing the only step, and calling ClearSteps with a selection. A last check should click a step in a row of three and expect TotalSteps to be 3, and confirm that RefreshSteps(true) followed by RefreshSteps(false) brings the width back to its starting value.

@@ -3,8 +3,9 @@
  * SequenceStep per step of the ISequence, and each step shows up to two SequenceSubStep icons.
  * Clicks travel upward: a sub-step or the step's own panel raises StepClick, Sequence turns that
  * into a step selection, and Sequence then raises SequenceClick with the selected step's index.
- * Sequence keeps the selected step as a field. It works out step indexes from each control's
- * position in its TableLayoutPanel, so the cost label has to stay in position 0. Both controls
+ * Sequence keeps its step controls in an ordered list, which gives the step indexes and the step
+ * count, and it keeps the selected step as a field. When the row is rebuilt or the selected step
+ * is removed, the selection is carried over by index without raising SequenceClick. Both controls
  * hook their mouse handlers when they load and unhook them in CleanupControls, which Dispose runs
  * on the UI thread.
  */
@@ -107,7 +108,7 @@
         private bool isClickable;
         private bool isEditable;
         private bool isSelected;
-        private int totalSteps;
+        private List<SequenceStep> stepControls = new List<SequenceStep>();
         private SequenceStep selectedStep;
         private System.Drawing.Color lastLoadedSequenceColor;
         private System.Drawing.Color unselectedColor;
@@ -148,7 +149,6 @@
 
             this.isClickable = true;
             this.isSelected = false;
-            this.totalSteps = 0;
             this.selectedStep = null;
             this.id = id;
             this.ProfileSequence = profileSequence;
@@ -257,7 +257,7 @@
                 {
                     return false;
                 }
-                else if (selectedStepIndex == (this.totalSteps - 1))
+                else if (selectedStepIndex == (this.stepControls.Count - 1))
                 {
                     if (wrapAround == true)
                     {
@@ -287,7 +287,7 @@
 
         /// <summary>
         /// With no step selected, FindIndexInStepList returns -1, so this is true in that case only
-        /// when totalSteps is 0.
+        /// when the row has no steps.
         /// </summary>
         public bool AtEnd
         {
@@ -295,7 +295,7 @@
             {
                 int selectedStepIndex = this.FindIndexInStepList(this.selectedStep);
 
-                if (selectedStepIndex == (this.totalSteps - 1))
+                if (selectedStepIndex == (this.stepControls.Count - 1))
                 {
                     return true;
                 }
@@ -484,59 +484,98 @@
         /// profileSequence.Steps. On add, the last step is built and flagged as first when it is
         /// the only one, and the row grows by its width plus 6 for its 3 px left and right margins.
         /// On remove, Count already equals the old last index, so with 4 steps cut to 3, index 3
-        /// finds the fourth control. The cost label text is not updated here.
+        /// finds the fourth control. If the removed step was selected, the step that is now last
+        /// becomes the selected one. The cost label text is not updated here.
         /// </summary>
         public void RefreshSteps(bool isAddStep)
         {
             if (isAddStep == true)
             {
                 ISequenceStep step = this.profileSequence.Steps[this.profileSequence.Steps.Count - 1];
-                SequenceStep sequenceStep = this.BuildStep(step, this.profileSequence.Steps.Count == 1);
-
-                this.sequenceTableLayout.Controls.Add(sequenceStep);
-
-                this.totalSteps++;
+                SequenceStep sequenceStep = this.AppendStepControl(step, this.profileSequence.Steps.Count == 1);
 
                 this.Width += sequenceStep.Width + 6;
             }
             else
             {
                 SequenceStep sequenceStep = this.FindSequenceStepAtIndex(this.profileSequence.Steps.Count);
+                int previousIndex = this.SelectedStepIndex;
 
                 this.Width -= sequenceStep.Width + 6;
 
-                sequenceStep.StepClick -= new SequenceStep.StepClickedEventHandler(this.sequenceStep_StepClick);
-
-                this.sequenceTableLayout.Controls.Remove(sequenceStep);
-                sequenceStep.Dispose();
-
-                this.totalSteps--;
-            }
-        }
-
-        /// <summary>
-        /// Walks backwards over the controls so handlers are detached and controls disposed before
-        /// the collection is emptied. The cost label is then put back at cell 0,0, which
-        /// FindIndexInStepList depends on, and the width goes back to the 75 px cost column.
+                this.ReleaseStepControl(sequenceStep);
+
+                if (this.selectedStep == null)
+                {
+                    this.RestoreSelection(previousIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks backwards over the steps so that releasing one does not shift those still to be
+        /// visited. This also drops the step selection. The cost label is then put back at cell
+        /// 0,0 and the width goes back to the 75 px cost column.
         /// </summary>
         public void ClearSteps()
         {
             // remove all control/resources assigned to the previously loaded sequence steps
-            for (int i = this.sequenceTableLayout.Controls.Count - 1; i >= 0; i--)
-            {
-                Control control = this.sequenceTableLayout.Controls[i];
-                if (control is SequenceStep)
-                {
-                    SequenceStep sequenceStep = control as SequenceStep;
-                    sequenceStep.StepClick -= new SequenceStep.StepClickedEventHandler(this.sequenceStep_StepClick);
-                    sequenceStep.Dispose();
-                }
+            for (int i = this.stepControls.Count - 1; i >= 0; i--)
+            {
+                this.ReleaseStepControl(this.stepControls[i]);
             }
 
             this.sequenceTableLayout.Controls.Clear();
             this.sequenceTableLayout.Controls.Add(this.costLabel, 0, 0);
             this.Width = 75;
-            this.totalSteps = 0;
+        }
+
+        /// <summary>
+        /// Builds a step control and adds it to the end of both the layout and the step list. The
+        /// caller adjusts the width of the row.
+        /// </summary>
+        private SequenceStep AppendStepControl(ISequenceStep step, bool isFirstStep)
+        {
+            SequenceStep sequenceStep = this.BuildStep(step, isFirstStep);
+
+            this.sequenceTableLayout.Controls.Add(sequenceStep);
+            this.stepControls.Add(sequenceStep);
+
+            return sequenceStep;
+        }
+
+        /// <summary>
+        /// Takes a step control out of both the step list and the layout and disposes it. If it was
+        /// the selected step, the row has no selected step afterwards.
+        /// </summary>
+        private void ReleaseStepControl(SequenceStep sequenceStep)
+        {
+            if (object.ReferenceEquals(sequenceStep, this.selectedStep) == true)
+            {
+                this.selectedStep = null;
+            }
+
+            sequenceStep.StepClick -= new SequenceStep.StepClickedEventHandler(this.sequenceStep_StepClick);
+
+            this.stepControls.Remove(sequenceStep);
+            this.sequenceTableLayout.Controls.Remove(sequenceStep);
+            sequenceStep.Dispose();
+        }
+
+        /// <summary>
+        /// Selects the step at previousIndex, or the last step when the row has become shorter.
+        /// Does nothing when previousIndex is -1 or the row has no steps. SequenceClick is not
+        /// raised, since nobody clicked.
+        /// </summary>
+        private void RestoreSelection(int previousIndex)
+        {
+            if ((previousIndex == -1) || (this.stepControls.Count == 0))
+            {
+                return;
+            }
+
+            this.selectedStep = this.stepControls[Math.Min(previousIndex, this.stepControls.Count - 1)];
+            this.selectedStep.IsSelected = true;
         }
 
         /// <summary>
@@ -567,58 +606,30 @@
         }
 
         /// <summary>
-        /// Counts only SequenceStep controls, so the cost label is skipped; returns null when index
-        /// is negative or past the last step.
+        /// Returns null when index is negative or past the last step.
         /// </summary>
         private SequenceStep FindSequenceStepAtIndex(int index)
         {
-            int i = 0;
-
-            foreach (Control control in this.sequenceTableLayout.Controls)
-            {
-                SequenceStep sequenceStep = control as SequenceStep;
-
-                if (sequenceStep != null)
-                {
-                    if (index == i)
-                    {
-                        return sequenceStep;
-                    }
-
-                    i++;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the raw control position minus one, so it gives correct step indexes only while the
-        /// cost label sits first and every other control is a step; for example, the control at
-        /// position 1 is step 0.
+            if ((index < 0) || (index >= this.stepControls.Count))
+            {
+                return null;
+            }
+
+            return this.stepControls[index];
+        }
+
+        /// <summary>
+        /// Zero-based position in the step list; -1 when step is null or not part of this row.
         /// </summary>
         private int FindIndexInStepList(SequenceStep step)
         {
-            int stepIndex = -1;
-
-            for (int i = 0; i < this.sequenceTableLayout.Controls.Count; i++)
-            {
-                if (step == this.sequenceTableLayout.Controls[i])
-                {
-                    // subtract 1, since the first position in the TableLayout is for the total cost of the sequence
-                    stepIndex = i - 1;
-
-                    break;
-                }
-            }
-
-            return stepIndex;
+            return this.stepControls.IndexOf(step);
         }
 
         /// <summary>
         /// Removes the highlight from the old step, highlights the new one and then notifies
-        /// listeners, unless the row is not clickable and no override was given. TotalSteps counts
-        /// the layout controls minus the cost label, so a row with 3 steps reports 3.
+        /// listeners, unless the row is not clickable and no override was given. TotalSteps is the
+        /// length of the step list, so a row with 3 steps reports 3.
         /// </summary>
         private void stepClickHelper(SequenceStep newStep, bool overrideClickable)
         {
@@ -643,7 +654,7 @@
                 {
                     SequenceClickEventArgs eventArgs = new SequenceClickEventArgs();
                     eventArgs.StepIndex = this.SelectedStepIndex;
-                    eventArgs.TotalSteps = this.sequenceTableLayout.Controls.Count - 1;
+                    eventArgs.TotalSteps = this.stepControls.Count;
 
                     this.SequenceClick(this, eventArgs);
                 }
@@ -658,6 +669,9 @@
         /// </summary>
         private void Reload()
         {
+            // ClearSteps drops the selection, so remember its position for the rebuilt row
+            int previousIndex = this.SelectedStepIndex;
+
             this.ClearSteps();
 
             this.costLabel.Text = string.Format("{0:0.00}", this.profileSequence.Cost);
@@ -667,15 +681,15 @@
 
             foreach (ISequenceStep step in this.profileSequence.Steps)
             {
-                SequenceStep sequenceStep = this.BuildStep(step, isFirstStep);
-                this.sequenceTableLayout.Controls.Add(sequenceStep);
+                SequenceStep sequenceStep = this.AppendStepControl(step, isFirstStep);
 
                 width += sequenceStep.Width + 6;
                 isFirstStep = false;
-                this.totalSteps++;
             }
 
             this.Width = width;
+
+            this.RestoreSelection(previousIndex);
         }
 
         /// <summary>
